A link result with no GPX time still carries a date, the minimum one, so the results UI cannot cleanly tell a timed result from an untimed one. Each result should offer a bindable, read-only yes/no answer that always follows its GPX time. Existing behaviour stays unchanged.

gpxDate is a DateTime, and the constructor fills it with new DateTime(), which is DateTime.MinValue. Nothing on the object says that this value means "no time yet". The results window already tries to ask the question with linkRes.gpxDate == null, but a DateTime is never null, so that test is always false and the untimed case slips through. A binding fares no better, because it would need a converter that knows about the minimum value.

Making gpxDate nullable would make that null test meaningful, but it changes the property's type for everyone who reads it as a DateTime. A plain computed getter would be shorter, but it raises no notification, so a bound column would keep its first answer when the time arrives later. I therefore add hasGpxDate as a read-only dependency property and drive it from a change callback on gpxDate. The key stays private so nobody can set the flag out of step with the date, while the property identifier is internal so that getObject can be given it, as it already is for IsCheckBoxProperty.

On a new object, gpxDate is 0001-01-01 00:00:00 and hasGpxDate is false, which is its registered default. After gpxDate is set to 2015-05-01 10:00, today a reader only has the date to interpret; with the new property hasGpxDate turns true and bindings hear about it. Setting gpxDate back to new DateTime() turns it false again. The callback's metadata carries no default value, so gpxDate still defaults to the minimum date. The constructor's remark about metadata does need rewording, since one registration now has some.

A test should pin down those three states, and that a binding to hasGpxDate updates when gpxDate changes. It has to create and use the object on one thread. The window's null test can move to the new property separately; whether the linker sets gpxDate for every match still has to be checked before that.

@@ -65,12 +65,29 @@
         /// Registered as private, so code outside this class cannot pass this key to getObject.
         /// </summary>
         private static readonly DependencyProperty gpxDateProperty =
-            DependencyProperty.Register("gpxDate", typeof(DateTime), typeof(GpxLinkResult));
+            DependencyProperty.Register("gpxDate", typeof(DateTime), typeof(GpxLinkResult),
+                new PropertyMetadata(new PropertyChangedCallback(OnGpxDateChanged)));
 
         public DateTime gpxDate
         {
             get { return (DateTime)GetValue(gpxDateProperty); }
             set { SetValue(gpxDateProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey hasGpxDatePropertyKey =
+            DependencyProperty.RegisterReadOnly("hasGpxDate", typeof(bool), typeof(GpxLinkResult), new PropertyMetadata(false));
+        internal static readonly DependencyProperty hasGpxDateProperty = hasGpxDatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// False while gpxDate is DateTime.MinValue, true otherwise; follows every change of gpxDate.
+        /// </summary>
+        public bool hasGpxDate
+        {
+            get { return (bool)GetValue(hasGpxDateProperty); }
+        }
+        private static void OnGpxDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(hasGpxDatePropertyKey, (DateTime)e.NewValue != DateTime.MinValue);
         }
 
         /// <summary>
@@ -108,8 +125,8 @@
             return GetValue(arg as DependencyProperty);
         }
         /// <summary>
-        /// The registrations give no default metadata, so these assignments store local values; new
-        /// DateTime() is DateTime.MinValue.
+        /// The registrations of these properties set no default value, so the assignments store local
+        /// values; new DateTime() is DateTime.MinValue, which leaves hasGpxDate false.
         /// </summary>
         public GpxLinkResult()
         {
